The enumeration types for certificate preparation, attendance status, scan source, scanner mode and check-in mode write the full resource key by hand for every member. The same long prefix is repeated up to six times per type, and most keys end in the code that already stands on the same line. A typo in one key is easy to miss, and the one key that really differs, on CheckInModes.Access_Enter, looks like all the others. Remove this repetition and make the exception obvious. Every code, display name and resource key must stay exactly as it is, and the public constructors must keep working.

Each enumeration class built on BaseEnumerationV2 here declares its members with three strings: a code, a display name and a resource key. The resource key is always written in full. In ScanModes, for example, the text System_Enum_ScanModes_ appears six times, and each time it is followed by exactly the code that is already the first argument. The third argument therefore carries no information of its own in that class, yet every member has to spell it correctly.

The cause is that the only constructor takes the complete key and passes it on to BaseEnumerationV2. Nothing in the class expresses the rule that a key is a fixed prefix plus the member's code. The rule exists only as a habit in the literals, and a habit cannot show where it is broken. A misspelled key still compiles, and probably surfaces only as a missing translation on some screen.

One member already breaks the habit. CheckInModes.Access_Enter has the code Access_Enter, but its key is System_Enum_CheckInMode_AccessInAccess_Enter, while its neighbour Access_Leave has the regular System_Enum_CheckInMode_Access_Leave. Among five long, similar strings that difference is almost invisible. I do not know whether it began as a slip, but the resource files probably contain that exact key, so I treat it as a value to preserve and not as something to correct here.

I want each class to state its prefix once. For AttendStatus, ScanFromTypes, ScanModes and CheckInModes I give the class a private constructor that takes only code and name, and chains to the public constructor with the prefix plus the code. The regular members then shrink to the two strings that really differ. The public constructor with three parameters stays as it is, so any code that builds an instance through it still compiles and behaves the same.

Taking ScanModes.QrCode as an example, the present line passes "QrCode", "扫码" and "System_Enum_ScanModes_QrCode". With the new constructor the line passes "QrCode" and "扫码", and the key becomes "System_Enum_ScanModes_" + "QrCode", which is the same text. The base class receives the same three values in the same order, so nothing behind it can tell the difference.

Access_Enter is the case that needs care. If it went through the short constructor, its key would become System_Enum_CheckInMode_Access_Enter, which is not the present value, and the lookup would probably fail. It therefore keeps the constructor with three parameters and its full literal, with a short comment saying that the key is irregular on purpose. As the only member in the class with a third argument, it now stands out.

CertificatePreparationMethod does not fit the same shape, because its codes are the digits "1" to "6" while its keys end in the member names. Deriving the key from the code would turn the key of Auoto into System_Enum_CertificatePreparationMethod_1 instead of System_Enum_CertificatePreparationMethod_Auoto. The key needs a third piece of text, and a private constructor with three string parameters would clash with the public one. A small private static method, DefineMember, avoids that clash: it takes code, name and key suffix, and calls the public constructor with the assembled key.

I considered passing nameof(Auoto) as that suffix, and decided on plain literals. Auoto is clearly a misspelled identifier that somebody may want to rename one day. With nameof, such a rename would silently change the resource key as well, although the translations would still be stored under the old one. A literal keeps the key independent of the C# identifier, which is how the present lines behave too.

For the same reason I do not build the prefix from the class name. It would work for AttendStatus, ScanFromTypes and ScanModes, but CheckInModes uses the prefix System_Enum_CheckInMode_, without the final s. A shared helper based on the type name would need an exception for that class, and renaming any class would change its keys. One literal prefix per class is simple and exact.

I also keep the prefix inside the constructor or method that uses it, and do not store it in a constant field. Enumeration bases like this one often list their members by reading the static fields of the type through reflection. I expect BaseEnumerationV2 to look only at public fields or to filter by type, but that would still have to be checked. Without a new field the question does not arise, because each class keeps exactly the static fields it has now.

Initialisation order is not a concern. The static readonly members are created by the type initialiser, and neither the private constructors nor DefineMember read any static state, so it does not matter where they stand in the class. The keys are now concatenated once per member at type initialisation instead of being literals. That cost is negligible, and string equality does not depend on whether a string was a literal.

Callers see no difference. The rest of the program reads Code from members such as AttendStatus.UnAttended and CertificatePreparationMethod.Batch, or passes whole members such as CheckInModes.CheckOut to forms, and all of those codes and instances stay. The private constructors and DefineMember cannot be reached from outside their classes. What is lost is that a text search for a complete key such as System_Enum_ScanModes_Rfid no longer finds the member. I accept that, because a search for the prefix leads to the right class, and the comment there states the rule.

The comment at the top of the file also has to change. It says that each enumeration's constructor only forwards to the base class, which is no longer the whole story once some constructors assemble a key. I narrow that sentence to the public constructor and describe how the resource keys are formed, including the members that pass a full key. The comments on the private constructors warn that the code is part of the key, so that nobody alters a code without thinking of the translation.

A test should pin the resource key of all 22 members of these five types as literal strings, without rebuilding them from a prefix, since a rebuilt expectation would repeat any mistake. The two most valuable cases are Access_Enter, which must give System_Enum_CheckInMode_AccessInAccess_Enter, and Auoto, which must keep the code "1" together with a key ending in Auoto. It is also worth asserting that a key passed to a public constructor arrives unchanged, because that is the path Access_Enter depends on.

@@ -3,8 +3,10 @@
  * enumeration classes built on BaseEnumerationV2 or BaseEnumeration, CheckinCodeInfo describing
  * one scanned check-in code, and CheckinResViewModel returned to the device after attendees are
  * matched. Each enumeration exposes its values as static readonly instances created once per type,
- * and its constructor only forwards to the base class. Members are compared and stored through
- * their code strings.
+ * and its public constructor only forwards to the base class. Types built on BaseEnumerationV2
+ * spell the prefix of their resource keys once and complete it per member; a member whose key does
+ * not fit that pattern passes the full key. Members are compared and stored through their code
+ * strings.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.AttendeeAggregate;
 using System;
@@ -18,17 +20,27 @@
     /// </summary>
     public class CertificatePreparationMethod : BaseEnumerationV2
     {
-        public static readonly CertificatePreparationMethod Auoto = new CertificatePreparationMethod("1", "签到后自动打印", "System_Enum_CertificatePreparationMethod_Auoto");
-
-        public static readonly CertificatePreparationMethod Hand = new CertificatePreparationMethod("2", "签到后手动打印", "System_Enum_CertificatePreparationMethod_Hand");
-
-        public static readonly CertificatePreparationMethod Batch = new CertificatePreparationMethod("3", "批量打印", "System_Enum_CertificatePreparationMethod_Batch");
-
-        public static readonly CertificatePreparationMethod CheckinRfid = new CertificatePreparationMethod("4", "签到后匹配RFID", "System_Enum_CertificatePreparationMethod_CheckinRfid");
-
-        public static readonly CertificatePreparationMethod BatchRfid = new CertificatePreparationMethod("5", "批量匹配RFID", "System_Enum_CertificatePreparationMethod_BatchRfid");
-
-        public static readonly CertificatePreparationMethod CreateAndPrint = new CertificatePreparationMethod("6", "新建参会人后打印", "System_Enum_CertificatePreparationMethod_CreateAndPrint");
+        public static readonly CertificatePreparationMethod Auoto = DefineMember("1", "签到后自动打印", "Auoto");
+
+        public static readonly CertificatePreparationMethod Hand = DefineMember("2", "签到后手动打印", "Hand");
+
+        public static readonly CertificatePreparationMethod Batch = DefineMember("3", "批量打印", "Batch");
+
+        public static readonly CertificatePreparationMethod CheckinRfid = DefineMember("4", "签到后匹配RFID", "CheckinRfid");
+
+        public static readonly CertificatePreparationMethod BatchRfid = DefineMember("5", "批量匹配RFID", "BatchRfid");
+
+        public static readonly CertificatePreparationMethod CreateAndPrint = DefineMember("6", "新建参会人后打印", "CreateAndPrint");
+
+        /// <summary>
+        /// Creates a member whose resource key ends in keySuffix. The codes are digits, so the key
+        /// cannot be derived from them; the suffix is a literal so that renaming a member does not
+        /// change its key.
+        /// </summary>
+        private static CertificatePreparationMethod DefineMember(string code, string name, string keySuffix)
+        {
+            return new CertificatePreparationMethod(code, name, "System_Enum_CertificatePreparationMethod_" + keySuffix);
+        }
 
         /// <summary>
         /// Only forwards code, display name and resource key to BaseEnumerationV2; the six static
@@ -46,9 +58,17 @@
     /// </summary>
     public class AttendStatus : BaseEnumerationV2
     {
-        public static readonly AttendStatus Attended = new AttendStatus("Attended", "已入场", "System_Enum_AttendStatus_Attended");
-
-        public static readonly AttendStatus UnAttended = new AttendStatus("UnAttended", "未入场", "System_Enum_AttendStatus_UnAttended");
+        public static readonly AttendStatus Attended = new AttendStatus("Attended", "已入场");
+
+        public static readonly AttendStatus UnAttended = new AttendStatus("UnAttended", "未入场");
+
+        /// <summary>
+        /// For the members above: the resource key is the prefix of this type followed by the code,
+        /// so changing a code also changes its key.
+        /// </summary>
+        private AttendStatus(string code, string name) : this(code, name, "System_Enum_AttendStatus_" + code)
+        {
+        }
 
         public AttendStatus(string code, string name, string resourceKey) : base(code, name, resourceKey)
         {
@@ -146,11 +166,19 @@
     /// </summary>
     public class ScanFromTypes : BaseEnumerationV2
     {
-        public static readonly ScanFromTypes PC = new ScanFromTypes("PC", "PC客户端", "System_Enum_ScanFromTypes_PC");
-
-        public static readonly ScanFromTypes App = new ScanFromTypes("App", "Android App", "System_Enum_ScanFromTypes_App");
-
-        public static readonly ScanFromTypes Access = new ScanFromTypes("Access", "闸机门禁", "System_Enum_ScanFromTypes_Access");
+        public static readonly ScanFromTypes PC = new ScanFromTypes("PC", "PC客户端");
+
+        public static readonly ScanFromTypes App = new ScanFromTypes("App", "Android App");
+
+        public static readonly ScanFromTypes Access = new ScanFromTypes("Access", "闸机门禁");
+
+        /// <summary>
+        /// For the members above: the resource key is the prefix of this type followed by the code,
+        /// so changing a code also changes its key.
+        /// </summary>
+        private ScanFromTypes(string code, string name) : this(code, name, "System_Enum_ScanFromTypes_" + code)
+        {
+        }
 
         public ScanFromTypes(string code, string name, string resourceKey) : base(code, name, resourceKey)
         {
@@ -165,17 +193,25 @@
         /// Scanner modes run from plain search through QR code, ID card, RFID and face recognition
         /// to IdAndFace, which combines the ID card and face checks.
         /// </summary>
-        public static readonly ScanModes Search = new ScanModes("Search", "搜索", "System_Enum_ScanModes_Search");
-
-        public static readonly ScanModes QrCode = new ScanModes("QrCode", "扫码", "System_Enum_ScanModes_QrCode");
-
-        public static readonly ScanModes IdCard = new ScanModes("IdCard", "刷身份证", "System_Enum_ScanModes_IdCard");
-
-        public static readonly ScanModes Rfid = new ScanModes("Rfid", "RFID", "System_Enum_ScanModes_Rfid");
-
-        public static readonly ScanModes FaceIdentify = new ScanModes("FaceIdentify", "人脸识别", "System_Enum_ScanModes_FaceIdentify");
-
-        public static readonly ScanModes IdAndFace = new ScanModes("IdAndFace", "双重校验", "System_Enum_ScanModes_IdAndFace");
+        public static readonly ScanModes Search = new ScanModes("Search", "搜索");
+
+        public static readonly ScanModes QrCode = new ScanModes("QrCode", "扫码");
+
+        public static readonly ScanModes IdCard = new ScanModes("IdCard", "刷身份证");
+
+        public static readonly ScanModes Rfid = new ScanModes("Rfid", "RFID");
+
+        public static readonly ScanModes FaceIdentify = new ScanModes("FaceIdentify", "人脸识别");
+
+        public static readonly ScanModes IdAndFace = new ScanModes("IdAndFace", "双重校验");
+
+        /// <summary>
+        /// For the members above: the resource key is the prefix of this type followed by the code,
+        /// so changing a code also changes its key.
+        /// </summary>
+        private ScanModes(string code, string name) : this(code, name, "System_Enum_ScanModes_" + code)
+        {
+        }
 
         public ScanModes(string code, string name, string resourceKey) : base(code, name, resourceKey)
         {
@@ -186,15 +222,25 @@
     //闸机模式在枚举中添加两种,闸机入场和闸机出场,即进来和出去两个方向
     public class CheckInModes : BaseEnumerationV2
     {
-        public static readonly CheckInModes PrintBadge = new CheckInModes("PrintBadge", "制证", "System_Enum_CheckInMode_PrintBadge");
-
-        public static readonly CheckInModes CheckIn = new CheckInModes("CheckIn", "签到", "System_Enum_CheckInMode_CheckIn");
-
-        public static readonly CheckInModes CheckOut = new CheckInModes("CheckOut", "签出", "System_Enum_CheckInMode_CheckOut");
-
+        public static readonly CheckInModes PrintBadge = new CheckInModes("PrintBadge", "制证");
+
+        public static readonly CheckInModes CheckIn = new CheckInModes("CheckIn", "签到");
+
+        public static readonly CheckInModes CheckOut = new CheckInModes("CheckOut", "签出");
+
+        //The resource key of this member does not end in its code alone, so it is passed in full
         public static readonly CheckInModes Access_Enter = new CheckInModes("Access_Enter", "入场", "System_Enum_CheckInMode_AccessInAccess_Enter");
 
-        public static readonly CheckInModes Access_Leave = new CheckInModes("Access_Leave", "出场", "System_Enum_CheckInMode_Access_Leave");
+        public static readonly CheckInModes Access_Leave = new CheckInModes("Access_Leave", "出场");
+
+        /// <summary>
+        /// For every member above except Access_Enter: the resource key is the prefix followed by
+        /// the code, so changing a code also changes its key. The prefix says CheckInMode, without
+        /// the final "s" of the type name.
+        /// </summary>
+        private CheckInModes(string code, string name) : this(code, name, "System_Enum_CheckInMode_" + code)
+        {
+        }
 
         public CheckInModes(string code, string name, string resourceKey) : base(code, name, resourceKey)
         {
